The rule that decides whether a salary concept is computable, a positive amount plus one of ten codes from 420 to 429, is written out in full four times in the listing service. Adding or retiring a code means changing every copy, and one missed copy makes tests that are meant to agree give different answers for the same concept. The rule and its codes should each be stated once, with all four tests following them. Every concept must get the same answer as today, and the existing tests must stay usable as they are.

The four tests EsConceptoComputable1 to EsConceptoComputable4 each carry the same condition: Importe greater than zero, and Codigo equal to one of 420, 428, 421, 422, 423, 424, 425, 426, 427 or 429. I compare the four lists code by code and they hold the same ten values in the same order. So today there is no disagreement between them. The weakness is that nothing keeps it that way.

The comment above EsConceptoComputable2 already admits the situation: it says that the two tests agree on every concept but that each keeps its own list of codes. That is a promise held together by hand. Whoever adds a code has to find four expressions, each a chain of ten comparisons, and add the same line to each. Three updated copies and one forgotten one still compile, and the mistake would probably surface only as a total that differs between parts of a listing.

There is a smaller awkwardness in how the codes are written. Each comparison formats an integer literal, as in 420.ToString(), to obtain text that is fixed. A concept with a positive amount and an unlisted code goes through all ten conversions before it is rejected. I do not expect this to matter much in practice, so it is not my reason for the work, but the codes are text in the entity and reading them as plain text literals is clearer.

My plan is to state the rule once in a private static method, EsConceptoComputableComun, and the codes once in a second one, EsCodigoDeConceptoComputable. The four numbered tests become one-line delegations to the first. The split keeps two different decisions apart: which amounts count, and which codes count. A change to the code list then touches a single switch, and a change to the amount condition touches a single expression.

The obvious further step would be to drop the numbered tests and have everything use one method. I decide against it. ListadoService is a partial class, so the numbered names are probably referenced from its other parts, most likely passed as method groups to LINQ operators as the file header suggests. Removing them would spread the work to places that have nothing to gain from it. Keeping the names and signatures means those references still bind exactly as they do now.

For the code list I consider a static HashSet of strings. It would work, since Contains with null simply returns false, but it brings a shared field into a group of tests that the header describes as reading only their argument, and it needs another import. A switch on the string needs neither. It compares strings for ordinal equality, which is what the == operator does, and each code stands on its own line where it is easy to add or take out.

I also consider a numeric range, because the ten codes happen to be every value from 420 to 429. Parsing Codigo and checking the bounds would be shorter, but it would change results. The text "0425" parses to 425 and would pass, and " 425" would pass too with the default integer parsing, while both fail today. A range also makes it awkward to retire one code from the middle. The explicit list keeps the match on the exact text.

Take a concept with Codigo "425" and Importe 12.50. Under the present lines the amount check passes, the comparisons with 420, 428, 421, 422, 423 and 424 fail, the one with 425 succeeds, and the result is true. Under the new lines the amount check passes in the same way, the switch lands on the "425" case and the result is true. All four numbered tests reach that answer through the same code.

Now take Codigo "430" with Importe 12.50. Today the amount passes, all ten comparisons fail and the result is false. Afterwards the switch falls to its default branch and returns false. With Codigo "425" and Importe 0, the comparison with zero fails in both forms, so the code is never examined and the answer is false. The same holds for a negative amount, such as the "429" with -3 that the comment on EsConceptoComputable3 uses as its example.

The less friendly inputs need the same care. A null Codigo equals none of the ten texts today and gives false; a switch on a null string takes the default branch, so it still gives false. A null concept throws a NullReferenceException when Importe is read, and it still does, because the shared rule reads Importe before anything else. I add no guard there, since that would be a change of behaviour that nobody needs for this purpose.

The order of the two checks stays amount first, then code, joined by a short-circuiting operator. The results would be the same either way, as neither check has an effect beyond its answer, but the comment on EsConceptoComputable3 explains its example by saying that the amount check fails first. Keeping the order keeps that sentence true. The new methods hold no state, so the header's claim that the tests can be repeated or run in parallel is not weakened.

Some comments do have to move with the code. The detailed description on EsConceptoComputable1, with its examples, belongs on the shared rule, and what remains on the numbered test only needs to point there. The remark about each test keeping its own list becomes false and has to say the opposite. The header should also mention where the rule lives, so that a reader who starts at the top finds it without comparing four methods.

Outside this class nothing should notice. The view models that hold or call ListadoService deal with its public side, and the constructors in its other parts are unaffected, while everything I touch is private and static. The one thing still to be checked is that no other part of the class already declares a method with either of the two new names. I pick long, specific ones to make that unlikely, and a clash with the same parameter would stop the build rather than pass quietly.

A test should pin down the table of answers rather than the structure. Each of the ten codes with a small positive amount such as 0.01 must be accepted; "419", "430", "0425", " 425" and null must be rejected with the same amount; and a listed code with 0 or -3 must be rejected. Since the methods are private, such a test probably has to go through a listing that uses them, and it is worth running for every part of that listing that relies on a numbered test.

@@ -1,7 +1,9 @@
 /*
  * Static, stateless tests that classify rows of a listing and payroll concepts. Each
  * ListadoCSCuadroDto test compares NombreCS against one fixed label. EsConceptoComputable* accepts
- * a ConceptoSalarialNomina only if it has a positive Importe and its Codigo is one of ten codes.
+ * a ConceptoSalarialNomina only if it has a positive Importe and its Codigo is one of ten codes;
+ * the numbered versions share a single rule, EsConceptoComputableComun, and a single list of
+ * codes, EsCodigoDeConceptoComputable.
  * ObtenerImporte* returns the concept's Importe. Every member is static and reads only its
  * argument, so the tests can run in any order, repeat, or run in parallel. Their signatures fit
  * Func<T,bool> and Func<T,decimal>, so they can be passed as method groups to LINQ operators.
@@ -20,6 +22,42 @@
         #region Metodos de validación y firma
 
         /// <summary>
+        /// The one rule behind every numbered EsConceptoComputable test. Accepts a concept only
+        /// when both conditions hold: Importe &gt; 0, and Codigo is one of the codes listed in
+        /// EsCodigoDeConceptoComputable. A zero or negative amount is rejected before Codigo is
+        /// checked. Examples: Codigo "425" with Importe 12.50 gives true. Codigo "425" with Importe
+        /// 0 gives false. Codigo "430" with Importe 12.50 gives false.
+        /// </summary>
+        private static bool EsConceptoComputableComun(ConceptoSalarialNomina x) =>
+            x.Importe > 0
+            && EsCodigoDeConceptoComputable(x.Codigo);
+
+        /// <summary>
+        /// The only list of computable codes. A code added or removed here changes all the
+        /// EsConceptoComputable tests at once. The codes are compared as exact text, so "0425" or
+        /// " 425" gives false. A null code simply gives false.
+        /// </summary>
+        private static bool EsCodigoDeConceptoComputable(string codigo)
+        {
+            switch (codigo)
+            {
+                case "420":
+                case "421":
+                case "422":
+                case "423":
+                case "424":
+                case "425":
+                case "426":
+                case "427":
+                case "428":
+                case "429":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses C# string ==, which is ordinal and case-sensitive, so only the exact label
         /// "Reduccion SEA" matches. A row whose NombreCS is null gives false rather than throwing,
         /// but a null row throws NullReferenceException on the property access. The label has no
@@ -69,24 +107,11 @@
         /// </summary>
         private static bool EsBaseIRPFNomina1(ListadoCSCuadroDto x) => x.NombreCS == "BASE I.R.P.F NOMINA";
         /// <summary>
-        /// Accepts a concept only when both conditions hold: Importe &gt; 0, and Codigo equals the
-        /// text of one of 420 to 429. A zero or negative amount is rejected before Codigo is
-        /// checked. Examples: Codigo "425" with Importe 12.50 gives true. Codigo "425" with Importe
-        /// 0 gives false. Codigo "430" with Importe 12.50 gives false. Codigo is compared as a
-        /// string, so "0425" or " 425" gives false. A null Codigo simply gives false.
-        /// </summary>
-        private static bool EsConceptoComputable1(ConceptoSalarialNomina x) => 
-            x.Importe > 0 
-            && (x.Codigo == 420.ToString()
-            || x.Codigo == 428.ToString() 
-            || x.Codigo == 421.ToString() 
-            || x.Codigo == 422.ToString()
-            || x.Codigo == 423.ToString() 
-            || x.Codigo == 424.ToString()
-            || x.Codigo == 425.ToString()
-            || x.Codigo == 426.ToString()
-            || x.Codigo == 427.ToString()
-            || x.Codigo == 429.ToString());
+        /// Applies EsConceptoComputableComun unchanged: a positive Importe and a Codigo among "420"
+        /// to "429". The rule, its examples and the list of codes are documented there and in
+        /// EsCodigoDeConceptoComputable.
+        /// </summary>
+        private static bool EsConceptoComputable1(ConceptoSalarialNomina x) => EsConceptoComputableComun(x);
 
 
         /// <summary>
@@ -146,20 +171,10 @@
         private static bool EsBaseIRPFNomina2(ListadoCSCuadroDto x) => x.NombreCS == "BASE I.R.P.F NOMINA";
         /// <summary>
         /// Same rule as EsConceptoComputable1: a positive Importe and a Codigo among "420" to
-        /// "429". The two tests agree on every concept, but each keeps its own list of codes.
-        /// </summary>
-        private static bool EsConceptoComputable2(ConceptoSalarialNomina x) =>
-            x.Importe > 0
-            && (x.Codigo == 420.ToString()
-            || x.Codigo == 428.ToString()
-            || x.Codigo == 421.ToString()
-            || x.Codigo == 422.ToString()
-            || x.Codigo == 423.ToString()
-            || x.Codigo == 424.ToString()
-            || x.Codigo == 425.ToString()
-            || x.Codigo == 426.ToString()
-            || x.Codigo == 427.ToString()
-            || x.Codigo == 429.ToString());
+        /// "429". The two tests agree on every concept because both delegate to
+        /// EsConceptoComputableComun.
+        /// </summary>
+        private static bool EsConceptoComputable2(ConceptoSalarialNomina x) => EsConceptoComputableComun(x);
         /// <summary>
         /// Returns Importe unchanged, like ObtenerImporte1.
         /// </summary>
@@ -194,18 +209,7 @@
         /// Accepts Importe &gt; 0 together with a Codigo from "420" to "429". Example: Codigo "429"
         /// with Importe -3 gives false, because the amount check fails first.
         /// </summary>
-        private static bool EsConceptoComputable3(ConceptoSalarialNomina x) =>
-            x.Importe > 0
-            && (x.Codigo == 420.ToString()
-            || x.Codigo == 428.ToString()
-            || x.Codigo == 421.ToString()
-            || x.Codigo == 422.ToString()
-            || x.Codigo == 423.ToString()
-            || x.Codigo == 424.ToString()
-            || x.Codigo == 425.ToString()
-            || x.Codigo == 426.ToString()
-            || x.Codigo == 427.ToString()
-            || x.Codigo == 429.ToString());
+        private static bool EsConceptoComputable3(ConceptoSalarialNomina x) => EsConceptoComputableComun(x);
         /// <summary>
         /// Plain Importe selector for the third set.
         /// </summary>
@@ -240,18 +244,7 @@
         /// Same ten codes and positive-amount rule as the other EsConceptoComputable tests. A
         /// concept with Codigo "421" and Importe 0.01 passes.
         /// </summary>
-        private static bool EsConceptoComputable4(ConceptoSalarialNomina x) =>
-            x.Importe > 0
-            && (x.Codigo == 420.ToString()
-            || x.Codigo == 428.ToString()
-            || x.Codigo == 421.ToString()
-            || x.Codigo == 422.ToString()
-            || x.Codigo == 423.ToString()
-            || x.Codigo == 424.ToString()
-            || x.Codigo == 425.ToString()
-            || x.Codigo == 426.ToString()
-            || x.Codigo == 427.ToString()
-            || x.Codigo == 429.ToString());
+        private static bool EsConceptoComputable4(ConceptoSalarialNomina x) => EsConceptoComputableComun(x);
         /// <summary>
         /// Plain Importe selector for the fourth set.
         /// </summary>
